Looking up and setting a field by name in TABEL25Y is written as repeated comparison calls, with the setter strung together by trailing else keywords. This is hard to read and easy to break when a field is added. Make both name lookups plain and alike, without changing behaviour.

Both by-name methods upper-case Name into uName and then call Operators.CompareString once per field, each time passing false and testing the result against 0. The only things that differ from line to line are the literal and the property. In SetPropertyByName the three tests are also joined by an else at the end of the line, so the chain looks like three independent statements. Someone adding a field there can easily forget the else or put it on the wrong line.

I want a switch on the upper-cased name in both methods, with one case per field. With false as its last argument, CompareString compares ordinally, and a string switch does the same, so the same names match. CompareString also treats null as an empty string, but that never matters here because ToUpper is called on Name first. A dictionary of delegates would be heavier than three fields deserve, and it would move the property access away from the name it belongs to.

Take the name "code". Today uName becomes "CODE", the first two comparisons fail and the third returns Code; with the switch, the "CODE" case returns Code directly. For "Kode", the getter now falls past every test to return null, and with the switch it leaves without a match and reaches the same return null. In the setter, "Kode" assigns nothing either way.

A null Name must still throw NullReferenceException, so I keep the plain ToUpper call as the switch expression and add no guard. Each case must keep using the property rather than its backing field, because the setter comment relies on going through CheckSetSel. The signatures stay put, so callers should need no change, and I leave the using directives alone since the rest of the class probably still needs them. A test should pin down mixed-case names for all three fields, an unknown name in both directions, and the null name.

@@ -198,11 +198,11 @@
 		{
 			// Upper-casing before comparing against upper-case literals makes "code" and "Code"
 			// both match; a null Name throws NullReferenceException.
-			string uName = Name.ToUpper();
-			
-			if (Operators.CompareString(uName, "NUMMER", false) == 0) return Nummer;
-			if (Operators.CompareString(uName, "OMSCHRIJVING", false) == 0) return Omschrijving;
-			if (Operators.CompareString(uName, "CODE", false) == 0) return Code;
+			switch (Name.ToUpper()) {
+				case "NUMMER": return Nummer;
+				case "OMSCHRIJVING": return Omschrijving;
+				case "CODE": return Code;
+			}
 			// Null comes back both for an unknown name and for a known name while CheckGetSel is
 			// false.
 			return null;
@@ -210,13 +210,13 @@
 		
 		public override void SetPropertyByName(string Name, string Value)
 		{
-			string uName = Name.ToUpper ();
-			
 			// Unmatched names are ignored silently; matched names go through the property setter
 			// and therefore through CheckSetSel.
-			if (Operators.CompareString(uName, "NUMMER", false) == 0) Nummer = Value; else
-			if (Operators.CompareString(uName, "OMSCHRIJVING", false) == 0) Omschrijving = Value; else
-			if (Operators.CompareString(uName, "CODE", false) == 0) Code = Value;
+			switch (Name.ToUpper()) {
+				case "NUMMER": Nummer = Value; break;
+				case "OMSCHRIJVING": Omschrijving = Value; break;
+				case "CODE": Code = Value; break;
+			}
 		}
 	}
 }
